When the printer settings lookups get back something they cannot use, the failure says almost nothing. A query without a table ends in a bare index or null reference error, and a wrongly typed object ends in a cast error that never says which ID or row was involved. These failures should state what was requested and what came back. A missing result should raise InvalidOperationException instead of those incidental errors; a wrong type should stay an InvalidCastException. Null cache results, null elements and empty lists must keep working as they do now.

Three methods here take a result from somewhere else and assume it has the right shape. GetModelByCache casts whatever GetModelObjByCache returns, GetModelList indexes the first table of whatever dal.GetList returns, and DataTableToList walks and casts whatever GetDataTableToOblList returns. When the assumption holds, all is well. When it fails, the runtime raises the error, and the runtime knows nothing about printer settings, IDs or query conditions.

The comments in these lines already admit as much. They record that a DataSet without tables throws IndexOutOfRangeException, that a null object list throws NullReferenceException at the foreach, and that non-matching types throw InvalidCastException. So the failure modes are known, but they are only described to someone reading the source. Whoever meets the error at run time gets none of that explanation.

Take GetModelList with the condition "ID=3" when the query hands back a DataSet with no tables. Under the present lines, ds.Tables[0] throws an IndexOutOfRangeException whose text is about table 0 and nothing else. Under the new lines the same call throws an InvalidOperationException reading "ERP打印机设置查询没有返回数据表。查询条件：[ID=3]，返回结果：DataSet 不包含任何表。" It names the kind of record, the condition and the actual outcome.

A null DataSet deserves the same treatment, because today it fails on the same expression with a NullReferenceException. I put both cases behind one check and let the last part of the message tell them apart. I do not know whether the data layer ever returns null rather than throwing; that still has to be checked, but the check costs nothing and the two outcomes point to different causes.

For the missing results I choose InvalidOperationException over keeping the incidental types. Throwing a NullReferenceException or IndexOutOfRangeException by hand would suggest a slip in indexing, when the real trouble is that a collaborator delivered nothing. This is a visible change for anyone catching those exact types around these calls. That is probably nobody, since they are accidents of the implementation, but it is the one point where a handler could notice a difference in type.

For wrong types I keep InvalidCastException. It is already the accurate description, and existing handlers continue to match it. Only the text changes. In the cache lookup it now carries the requested ID, so a call with 7 that gets back a string reports its origin as "GetModelByCache(ID=7)". The plain cast gives the two types but leaves the reader to guess which entry is bad.

The list conversion has the same gap, only worse, because many elements pass through one cast. Suppose the table is called "ds", has two rows and the columns ID and Name, and the second converted element is a string. Today the cast fails with the type names alone. With the new lines the origin part reads "DataTableToList 第 1 个元素（从 0 开始），数据表 [ds]，2 行，列 [ID, Name]", which leads straight to the element. I replace the foreach with an indexed loop because the position is needed, and the message states that counting starts at zero.

I describe the table by name, row count and column names because the mapping itself happens in the inherited helper. If that helper goes wrong, an unexpected column set is probably the first thing to look at. I deliberately leave cell values out, so that stored settings do not end up in error texts. The query condition is different: it is the caller's own input, and without it the failed query cannot be repeated.

The alternative is to wrap each method in a try and catch and rethrow with context. I do not want that here. A broad catch around dal.GetList or the conversion helper would also swallow database errors that already explain themselves, and it would change their type for callers. Checking the returned value at the point where it is first used touches only the cases that are vague now, and whatever the called methods throw themselves still travels up unchanged.

Two places raise the type error, so its wording belongs in one private method that builds the exception, while the throw stays in the method that found the problem. The stack trace then starts where it should. The origin text is only formatted after a mismatch has been found, which matters in the loop: formatting a description for every good row, and listing the columns each time, would be wasted work on large tables.

The type names in the message are assembly-qualified. Two types can share a full name and come from different assemblies, and a message that printed only the full names would then claim that a type is not itself. The runtime's own cast message can make that distinction, so a replacement text should not lose it.

Several ordinary outcomes must not turn into errors. A null from the cache lookup still comes back as null, and a null element in the object list still lands in the result as null; that is why each check asks first whether the object is non-null before calling it mistyped. A table with no rows still goes to the conversion, and an empty object list still gives an empty list. A null strWhere simply shows as empty brackets in the message.

A null DataTable passed to DataTableToList still goes to the inherited helper first, exactly as now. If the helper throws, that exception is unaffected. If it returns no list, the new message has to describe a table that does not exist, so the describing method handles null and says so instead of failing while it reports a failure. As far as I know the program, BLL_ErpPrinterSet derives from this class and inherits these methods; their signatures stay the same, so it compiles as before.

A test should pin the exception type and the identifying parts of the text, not the whole sentence: the ID for the cache lookup, the condition for the query, and the index and column names for the conversion. It should also pin the quiet cases, namely null from the cache, a null element and an empty list. The substitutes can probably come from subclasses that replace the data layer or the inherited helpers, though whether those helpers can be overridden has to be checked. The header and inline comments that describe the old exceptions need to follow, since they would otherwise be false.

@@ -2,9 +2,12 @@
  * Offers typed persistence calls for Model_ErpPrinterSet through one DAL_ErpPrinterSet created
  * with the object. Through the IDal override, that DAL is also the one BaseBllOperate sees. Writes
  * and direct lookups cast dal to BaseDAL_ErpPrinterSet and forward their arguments. The cached
- * lookup and list conversion come from the base class, with this class casting their results.
- * GetModelList joins a DAL query to DataTableToList.
+ * lookup and list conversion come from the base class, with this class checking the type of what
+ * they return. GetModelList joins a DAL query to DataTableToList. When one of these results
+ * cannot be used, the exception says where it came from: InvalidOperationException for a result
+ * that is missing, InvalidCastException for an object that is not a Model_ErpPrinterSet.
  */
+using System;
 using System.Collections.Generic;
 using OBLERIX.DAL;
 using OBLERIX.Model;
@@ -110,23 +113,39 @@
         /// 通过缓存从数据库获取Model
         /// </summary>
         /// <param name="ID">过滤条件的字段值</param>
+        /// <returns>缓存查询无结果时返回 null</returns>
+        /// <exception cref="InvalidCastException">缓存查询返回的对象类型不符</exception>
         public Model_ErpPrinterSet GetModelByCache(int ID)
         {
-            // A null from the inherited cache lookup stays null, while a wrong type throws
-            // InvalidCastException.
-            return (Model_ErpPrinterSet)GetModelObjByCache(ID);
+            // A null from the inherited cache lookup stays null, while a wrong type is reported
+            // together with the ID that was asked for.
+            object cached = GetModelObjByCache(ID);
+            Model_ErpPrinterSet model = cached as Model_ErpPrinterSet;
+            if (cached != null && model == null)
+            {
+                throw CreateModelTypeException(cached, string.Format("GetModelByCache(ID={0})", ID));
+            }
+            return model;
         }
         /// <summary>
         /// 通过条件获取列表
         /// </summary>
         /// <param name="strWhere">查询条件</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">查询没有返回数据表</exception>
         public List<Model_ErpPrinterSet> GetModelList(string strWhere)
         {
             // The sort text is always "ID asc", and the caller's condition goes through untouched.
             DataSet ds = dal.GetList(strWhere, "ID asc");
-            // Only the first table is converted; a DataSet without tables makes Tables[0] throw
-            // IndexOutOfRangeException.
+            // Only the first table is converted. A missing table is an error and is reported with
+            // the condition; a table without rows is not checked for here.
+            if (ds == null || ds.Tables.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ERP打印机设置查询没有返回数据表。查询条件：[{0}]，返回结果：{1}。",
+                    strWhere,
+                    ds == null ? "DataSet 为 null" : "DataSet 不包含任何表"));
+            }
             return DataTableToList(ds.Tables[0]);
         }
         /// <summary>
@@ -134,25 +153,78 @@
         /// </summary>
         /// <param name="dt">DataTable</param>
         /// <returns></returns>
+        /// <exception cref="InvalidOperationException">基类转换没有返回列表</exception>
+        /// <exception cref="InvalidCastException">转换结果中有类型不符的对象</exception>
 
         public List<Model_ErpPrinterSet> DataTableToList(DataTable dt)
         {
             List<Model_ErpPrinterSet> modelList = new List<Model_ErpPrinterSet>();
             // The base helper creates the objects, so the row mapping is not controlled here.
             List<object> objectList = base.GetDataTableToOblList(dt);
-            // An empty objectList returns an empty list; a null one throws NullReferenceException
-            // at foreach.
-            foreach (object row in objectList)
-            {
-                // Null elements are kept as null; other non-matching types throw
-                // InvalidCastException.
-                modelList.Add((Model_ErpPrinterSet) row);
+            // An empty objectList returns an empty list; a null one means the conversion gave no
+            // result at all.
+            if (objectList == null)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "ERP打印机设置转换没有返回列表。来源：DataTableToList，{0}。",
+                    DescribeTable(dt)));
+            }
+            for (int i = 0; i < objectList.Count; i++)
+            {
+                // Null elements are kept as null; other non-matching types are reported with
+                // their position.
+                object row = objectList[i];
+                Model_ErpPrinterSet model = row as Model_ErpPrinterSet;
+                if (row != null && model == null)
+                {
+                    throw CreateModelTypeException(row, string.Format(
+                        "DataTableToList 第 {0} 个元素（从 0 开始），{1}", i, DescribeTable(dt)));
+                }
+                modelList.Add(model);
             }
             return modelList;
         }
         #endregion
         #region ExtensionMethod
 
+        /// <summary>
+        /// 生成类型不符的异常，注明来源、期望类型和实际类型
+        /// </summary>
+        /// <param name="source">类型不符的对象，不能为 null</param>
+        /// <param name="origin">对象的来源说明</param>
+        /// <returns></returns>
+        private static InvalidCastException CreateModelTypeException(object source, string origin)
+        {
+            // Assembly-qualified names tell apart types that share a full name but come from
+            // different assemblies.
+            return new InvalidCastException(string.Format(
+                "ERP打印机设置对象类型不符。来源：{0}；期望类型：{1}；实际类型：{2}。",
+                origin,
+                typeof(Model_ErpPrinterSet).AssemblyQualifiedName,
+                source.GetType().AssemblyQualifiedName));
+        }
+
+        /// <summary>
+        /// 生成错误信息中使用的数据表说明
+        /// </summary>
+        /// <param name="dt">DataTable，可以为 null</param>
+        /// <returns></returns>
+        private static string DescribeTable(DataTable dt)
+        {
+            if (dt == null)
+            {
+                return "DataTable 为 null";
+            }
+            // Only the shape of the table is described; cell values stay out of error texts.
+            List<string> columnNames = new List<string>();
+            foreach (DataColumn column in dt.Columns)
+            {
+                columnNames.Add(column.ColumnName);
+            }
+            return string.Format("数据表 [{0}]，{1} 行，列 [{2}]",
+                dt.TableName, dt.Rows.Count, string.Join(", ", columnNames.ToArray()));
+        }
+
         #endregion
 
     }
